The food storage tests cover a captain with no cookhouse, one whose dish finished while away, and one whose cookhouse is in another port. Missing is the plainest visit: the cookhouse already stands in this port and nothing is cooking. If the port offered to build a second one there, or sent a build request again, no test would say so directly. Please cover that visit: the button leads straight to the storage, ready to cook, with nothing built. Choosing which cookhouse the server reports should be easy for any test here, and the existing cases must keep checking everything they check today.

The cookhouse button behaves according to what the server answers to EVENT_CATE_COOKING_READY, and the field that matters most is COOKING_ROOM_POINT_ID. The present cases give it three situations. The building case taps the button with no special reply and expects the question "Build your cookhouse in this port?". The serving case sets the field to 1 along with a recipe and a begin time. The moving case answers with 201 and expects the offer to move the cookhouse from Gull Cove.

The combination nobody exercises is port 1 with no dish. The serving case comes close, since it also puts the cookhouse here, but its reply carries recipe 501 and a past begin time. After the tap it only asserts that GVWndCateCooking is there and goes on to serve. It never says that the build question stays away, nor that EVENT_CATE_COOKING_ROOM_SET is not sent. A regression that only shows for an idle cookhouse would get through.

The second thing I notice is how each case arranges its situation. All three look up the point of "sprite BTN_EVENT_COOK" and then call Continue with the same tap at frame 10. Two of them wrap that call in a using block with a JobSteps.Reply for the same message. The only real differences are the number of frames and the reply. A fourth case would be a fourth copy, so this is the moment to make the reported cookhouse an option of one tap helper.

I therefore want a method that takes the current screen, the frame count and an optional ready reply. When the reply is absent it taps without any override, which is what the building case does now. When it is given, the override lives exactly as long as the Continue call: returning from inside the using block evaluates the call first and disposes the reply afterwards, so its lifetime matches the present blocks.

I considered making the cookhouse a parameter of EnterEvent instead. I prefer not to: the serving and moving cases take their counts of sent messages between entering the event and tapping the button, and folding the tap into the entry would move those baselines. Turning the cases into one theory over port numbers is no better, because what follows the tap differs in each of them: a question to confirm, a dish to serve, an offer that fails for lack of gems.

The reply with the cookhouse here is also worth sharing. The serving case builds it by parsing the shipped EVENT_CATE_COOKING_READY and writing 1 into COOKING_ROOM_POINT_ID. The new case needs precisely that starting point and nothing more, so a small method returns it and the serving case adds its recipe, time and finish flag on top. Each call parses the shipped text afresh, so one case's recipe cannot leak into another. The moving case keeps its one-field reply as it stands, because replacing it with a fuller one would change what that case feeds the game.

Concretely, take the serving case. Today it sends a reply with port 1, recipe 501 and begin time "2025-12-31 23:00:00", and runs 150 frames; through the helper the same values and the same 150 frames go in. The moving case still hands over the field with 201 and runs 60 frames. The building case passes no reply and also keeps 60 frames, so it still reaches its question. For the new situation, port 1 with the shipped reply's other fields untouched, there is no check at all today; afterwards a dedicated case runs it for 150 frames, the length already used when the button opens the cooking window directly.

The new case should pin down both halves of the behaviour. On the positive side, the active scene is SceneCateStorage, GVWndCateCooking is on screen, and "Ingredient 2" labels a slot. On the negative side, the build question is absent from the text and the count of EVENT_CATE_COOKING_ROOM_SET equals the count taken before the tap. I compare counts rather than demanding zero, because the run is shared and the building case sends that message itself, in whichever order the cases happen to execute.

Idleness needs its own assertion, otherwise the case could quietly become another version of the serving one. I check that the "Finish Now" label is not shown, since it belongs to a dish in progress. This rests on the shipped reply carrying no recipe, which is probably so, as the building case starts from that reply as well; if it ever changes, this assertion is the one that should complain.

Finally, the new case needs the same closing steps as its neighbours: the check that no errors appeared since entering, and leaving the event in a finally block so the shared game returns to its normal state even when an assertion fails. None of the existing assertions has to change, and the game itself is untouched, so the only effect is wider coverage and a shorter way to state which cookhouse the server knows of.

@@ -42,6 +42,29 @@
         return screen;
     }
 
+    // The shipped EVENT_CATE_COOKING_READY, but with the cookhouse in this port; a test adds a dish to it.
+    static LitJson.JsonData CookhouseHere()
+    {
+        LitJson.JsonData ready = LitJson.JsonMapper.ToObject(JobSteps.ShippedReply("EVENT_CATE_COOKING_READY"));
+        ready["COOKING_ROOM_POINT_ID"] = 1;
+        return ready;
+    }
+
+    // Taps the port's cookhouse button; ready is the EVENT_CATE_COOKING_READY reply saying which
+    // cookhouse the captain has, without it the shipped one (no cookhouse yet) answers.
+    string TapCookhouse(string screen, string frames, string ready = null)
+    {
+        string[] cook = JobSteps.PointOf(screen, "sprite BTN_EVENT_COOK");
+        if (ready == null)
+        {
+            return run.Continue("--frames", frames, "--tap", "10", cook[0], cook[1]);
+        }
+        using (new JobSteps.Reply("EVENT_CATE_COOKING_READY", ready))
+        {
+            return run.Continue("--frames", frames, "--tap", "10", cook[0], cook[1]);
+        }
+    }
+
     void LeaveEvent()
     {
         JobSteps.Open(run, E_SYS_SCENE.PORT);
@@ -59,8 +82,7 @@
         {
             string screen = EnterEvent();
             int errors = Engine.ErrorCount;
-            string[] cook = JobSteps.PointOf(screen, "sprite BTN_EVENT_COOK");
-            screen = run.Continue("--frames", "60", "--tap", "10", cook[0], cook[1]);
+            screen = TapCookhouse(screen, "60");
             Assert.Contains("Build your cookhouse in this port?", JobSteps.Text(screen));
             screen = run.Continue("--frames", "100", "--tap", "10", "392", "277");
             Assert.Equal(1, (int)JobSteps.Last(run, "EVENT_CATE_COOKING_ROOM_SET")["POINT_ID"]);
@@ -100,16 +122,11 @@
             string screen = EnterEvent();
             int errors = Engine.ErrorCount;
             int begins = run.Sent().Count(p => p == "EVENT_CATE_COOKING_BEGIN");
-            string[] cook = JobSteps.PointOf(screen, "sprite BTN_EVENT_COOK");
-            LitJson.JsonData ready = LitJson.JsonMapper.ToObject(JobSteps.ShippedReply("EVENT_CATE_COOKING_READY"));
-            ready["COOKING_ROOM_POINT_ID"] = 1;
+            LitJson.JsonData ready = CookhouseHere();
             ready["CATE_INFO_COOKING_RECIPE_ID"] = 501;
             ready["CATE_INFO_COOKING_BEGIN_TIME"] = "2025-12-31 23:00:00";
             ready["CATE_INFO_FINISH_FLAG"] = 0;
-            using (new JobSteps.Reply("EVENT_CATE_COOKING_READY", ready.ToJson()))
-            {
-                screen = run.Continue("--frames", "150", "--tap", "10", cook[0], cook[1]);
-            }
+            screen = TapCookhouse(screen, "150", ready.ToJson());
             Assert.Contains("[GVWndCateCooking]", screen);
 
             screen = JobSteps.LastScreen(run.Continue("--frames", "100", "--tap", "10", "738", "123"));	// serve
@@ -135,6 +152,31 @@
         }
     }
 
+    // With the cookhouse already in this port and nothing cooking, the button opens the storage
+    // at once on its cooking tab: no question to build, no EVENT_CATE_COOKING_ROOM_SET.
+    [Fact]
+    public void CateStorage_IdleCookhouseHere_OpensStorageWithoutBuilding()
+    {
+        try
+        {
+            string screen = EnterEvent();
+            int errors = Engine.ErrorCount;
+            int sets = run.Sent().Count(p => p == "EVENT_CATE_COOKING_ROOM_SET");
+            screen = TapCookhouse(screen, "150", CookhouseHere().ToJson());
+            Assert.DoesNotContain("Build your cookhouse in this port?", JobSteps.Text(screen));
+            Assert.Equal("SceneCateStorage", Engine.ActiveSceneName);
+            Assert.Contains("[GVWndCateCooking]", screen);
+            Assert.Contains("label \"Ingredient 2\"", screen);
+            Assert.DoesNotContain("label \"Finish Now\"", screen);		// nothing cooking
+            Assert.Equal(sets, run.Sent().Count(p => p == "EVENT_CATE_COOKING_ROOM_SET"));
+            JobSteps.NoErrorsSince(errors);
+        }
+        finally
+        {
+            LeaveEvent();
+        }
+    }
+
     // A cookhouse in another port is offered to move here for 5 gems; a captain with fewer is
     // sent toward the shop instead and nothing is sent.
     [Fact]
@@ -145,11 +187,7 @@
             string screen = EnterEvent();
             int errors = Engine.ErrorCount;
             int sets = run.Sent().Count(p => p == "EVENT_CATE_COOKING_ROOM_SET");
-            string[] cook = JobSteps.PointOf(screen, "sprite BTN_EVENT_COOK");
-            using (new JobSteps.Reply("EVENT_CATE_COOKING_READY", "{\"COOKING_ROOM_POINT_ID\":201}"))
-            {
-                screen = run.Continue("--frames", "60", "--tap", "10", cook[0], cook[1]);
-            }
+            screen = TapCookhouse(screen, "60", "{\"COOKING_ROOM_POINT_ID\":201}");
             Assert.Contains("Your cookhouse is in Gull Cove. Move it here for 5 gems?", JobSteps.Text(screen));
             screen = run.Continue("--frames", "60", "--tap", "10", "392", "253");
             Assert.Contains("Not enough jewels.", JobSteps.Text(screen));
